The item and the cart share one panel on the sampling scan screen. When one of them is cleared while the other is still scanned, the panel stays visible but keeps showing the cleared one's details and click action. It should show the one that remains.

Each of the two setupSampleView overloads first calls setSampleViewVisible with a check that also looks at the other value, so the panel stays shown while either an item or a cart is scanned. After that, each overload only draws the panel when its own argument is non-null. When the argument is null, the overload does nothing more. So if the view model clears scannedCart while scannedItemWeightSignature is still set, the panel stays visible with the cart's weight, cart name, cart icon and a click handler that calls cartChosen. The reverse case leaves a stale item, whose click reports position -1 for an item that is no longer scanned.

The getters already read the current values from the view model. So when its own value is null, each overload can look at the other value through cartWeightSignatureHeader or itemWeightSignatureHeader and redraw the panel with whichever is still present. I prefer reusing the existing overloads to clearing or blanking the panel's fields. Blanking would leave a visible but empty panel, and the visibility rule says that panel is meant to show the remaining value. Redrawing through the other overload also resets the click handler, which is the part that matters most.

There is no risk of recursion. The fallback only runs when the other value is non-null, and the overload it calls then takes its own non-null branch and never reaches the else. When both values are null, nothing is drawn and setSampleViewVisible(false) hides the panel as today. When both are set, each setter still draws its own argument, so the most recently pushed one is shown, as before. The comments above each visibility call stay true. A test should scan a cart and an item, clear one, and check that the panel's description and click target belong to the one that remains.

Example: the item X is scanned and then the cart C, so the panel shows C. Then scannedCart becomes null. Today the panel still shows C's weight and calls cartChosen on click. With the fallback, the panel shows X's name, samples, average weight and barcode, and a click reports -1.

@@ -235,6 +235,12 @@
                 // resolved.
                 altDelegateInstance?.Initilize(itemWeightSignatureView, currentItemWeightSignature);
             }
+            else if (cartWeightSignatureHeader != null)
+            {
+                // The item was cleared while a cart is still scanned, so the shared panel is
+                // redrawn with that cart instead of keeping the stale item details and click.
+                setupSampleView(cartWeightSignatureHeader);
+            }
         }
 
         private void setupSampleView(Cart cart)
@@ -303,6 +309,12 @@
                 // A cart panel click goes to cartChosen rather than through onCellClick.
                 safeClickImposer.Impose(scannedItemView, () => ViewModel.cartChosen());
             }
+            else if (itemWeightSignatureHeader != null)
+            {
+                // The cart was cleared while an item is still scanned, so the shared panel is
+                // redrawn with that item instead of keeping the stale cart details and click.
+                setupSampleView(itemWeightSignatureHeader);
+            }
         }
 
         void setSampleViewVisible(bool visible)
